The effect that may hand out a buff on a normal attack rolls the same flat chance every time, so an unlucky army can attack again and again without the buff ever appearing. Skill designers need a way to soften such streaks. Let the config list carry two optional values after the present nine: a fraction by which the chance rises after each missed roll, and an upper limit for the risen chance, 100% if left out. The rise ends once an army receives the buff, and every attachment starts fresh. Effects configured with nine values must behave as now.

The handler draws one number with Utils.Random(0, 100) and returns when _mArg0 is less than or equal to it. Nothing about earlier attacks enters that comparison, so every attack is an independent roll. With _mArg0 at 25, each attack has about one chance in four, and a run of ten misses is still roughly a one-in-eighteen event. For a buff meant to show up during a fight, that is a real gap in what the config can express.

Designers can only raise the base chance today, and that is a poor remedy. It shortens bad streaks, but it also makes the buff more frequent for everyone, including armies that are already lucky. What is wanted is a chance that starts at its configured value, climbs while rolls miss, and drops back once the buff has been given. That keeps the opening chance low and still makes a long drought unlikely.

The argument list is the natural place for this. The constructor reads its settings by position, ending with args[8] for the reference army type, and the summary says nine elements are required. I keep those nine as they are and read index 9 and index 10 only when args.Count says they exist. EffectManager registers CreateObject as the maker for this effect, so the constructor still taking a single list means that registration needs no change.

Another way is to guarantee the buff on every Nth attack, with a counter and no roll. I prefer the growing chance, because it remains a roll and fits the comparison already in the handler. A guaranteed attack can also be approximated with a large step. A cooldown solves the opposite problem, since it limits lucky streaks instead of unlucky ones.

For the state I use _currentValue, a float that the class already declares and the roll does not consult. It now holds the percent gathered by misses since the last buff. The step stays a float as well, so a step under one percent is not lost: with 0.005 configured, two misses add up to one whole percent. Only the whole part joins _mArg0 when the chance is worked out, so the comparison still happens between whole percents and the roll.

A concrete case is _mArg0 at 25 with a tenth value of 0.05 and an eleventh of 0.4, on an army whose rolls come out as 30 three times. Under the present lines, 25 is not above 30, so all three attacks return without a buff. Under the new lines the first attack misses at 25 and the chance becomes 30. The second also misses, because 30 against 30 is still a failure, and the chance becomes 35. The third roll of 30 is below 35 and succeeds. If an army is found, the next attack starts again from 25.

With only nine values the step is 0 and the cap is 100. Each miss then adds 0, _currentValue stays at 0, and the chance used is exactly _mArg0. A roll of 24 against 25 succeeds and a roll of 25 fails, just as the present comment says. The number of random draws does not change either: there is one per event, in the same place. If battles are replayed from a shared random sequence, which I have not confirmed, this feature does not shift it.

The cap needs a rule for odd values. Someone may configure a cap below the base chance, and I do not want an option that is about raising the chance to lower it silently. So the result is the smaller of the grown chance and the cap, but never less than _mArg0. The same rule covers a base above 100: the default cap of 100 leaves it as it is. The gathered value is also held at the cap, so it cannot pile up without end in a long battle.

A negative step would make the chance sink after each miss, which contradicts the purpose, so the constructor treats it as 0. An effect whose base chance is 0 deserves a mention too. At present it can never succeed; with a positive step it can, once misses have gathered at least one percent. That seems a useful setting in its own right, a buff that only builds up over time, so I leave it possible and reword the comment at the roll, which would otherwise mislead.

The moment of the reset matters. A winning roll does not guarantee that anybody receives the buff, because the range search may leave _mTargetArmies empty. Resetting right after the roll would throw away the gathered chance for nothing, so I reset after GetTargetsEx and only when the list holds at least one army. I also do it before the loop over the armies, so that if giving a buff ever sets off another normal attack, that attack probably sees the base chance already. A winning roll with the releaser gone returns earlier and leaves the value alone, which is harmless.

Attach has to clear the value as well. If one effect object is ever detached and attached again, misses from the earlier attachment should not help the new one. Clearing just before the subscription to EventPerformNormalSkillBefore makes this certain whatever the lifetime of the object is. One thing still has to be checked in the config data: a list that already carries a tenth or eleventh value gets a meaning for it now, whereas the constructor gives those positions none at present.

A test should pin down the nine-value case first, with rolls of 24 and 25 against a chance of 25. Then it should follow the sequence above through two misses, a success and the return to 25. Further cases are the cap holding at 40 after many misses, a cap below the base leaving the base untouched, a winning roll with no army in range keeping the gathered chance, and a second Attach starting from the base. Controlling the roll probably needs some way to steer Utils.Random from the test.

@@ -4,6 +4,8 @@
  * percentage and builds the range context once. Attach subscribes to TargetArmy's
  * EventPerformNormalSkillBefore, and Detach unsubscribes. The handler reuses one target list for
  * every event.
+ * Two optional args make the chance grow by a step after each missed roll, up to a cap, until an
+ * army receives the buff. Without them the chance is the same on every attack.
  */
 using Assets.Scripts.Public;
 using System;
@@ -29,12 +31,18 @@
         private float _createTime;
         List<Army> _mTargetArmies;
 
+        private readonly float _mMissStep; // 每次未触发后增加的几率(百分比)
+        private readonly int _mMaxChance; // 增加后的几率上限(百分比)
+
+        // Percent gathered by the misses since the buff was last given, on top of _mArg0.
         private float _currentValue;
 
         /// <summary>
         /// Args layout: 0 chance, 1 range type, 2 and 3 range args, 4 buff target type, 5 buff
         /// config id, 6 target army type, 7 size, 8 reference army type, so nine elements are
-        /// required.
+        /// required. Two more are optional: 9 is the fraction added to the chance after each
+        /// missed roll (0 when left out), and 10 is the highest fraction the chance can grow to
+        /// (1 when left out).
         /// </summary>
         public MayAddBuffToTargetAtNormalAttack(List<float> args)
         {
@@ -49,6 +57,16 @@
             _mTargetArmyType = (cfg.SkillTargetArmyType)(int)args[6];
             _mSize = (int)args[7];
             _mReferenceArmyType = (ReferenceArmyType)(int)args[8];
+
+            // The step stays a float, so steps under one percent still add up over several misses.
+            // A negative step counts as no growth.
+            _mMissStep = 0.0f;
+            if (args.Count > 9)
+                _mMissStep = Math.Max(0.0f, args[9] * 100);
+
+            _mMaxChance = 100;
+            if (args.Count > 10)
+                _mMaxChance = (int)(args[10] * 100);
 
 
             _mRangeContext = new cfg.SkillRangeContext();
@@ -67,6 +85,8 @@
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);    
+            // Misses from an earlier attachment do not raise the chance of this one.
+            _currentValue = 0.0f;
             TargetArmy.EventPerformNormalSkillBefore+= OnEventPerformSkillBefore;
         }
 
@@ -75,11 +95,15 @@
             SkillLog.LogError("--->MayAddBuffToTargetAtNormalAttack.OnEventPerformSkillBefore.  ,releaserId: " + args.Releaser.Id + " ,releaserName: " + args.Releaser.Cfg.Name +
                 " ,targetId: " + args.Target.Id + " ,targetName: " + args.Target.Cfg.Name);
 
-            // The buff goes ahead only when the roll is strictly below _mArg0, so with 25 a roll
-            // of 24 succeeds and 25 fails, and a chance of 0 never succeeds.
+            // The buff goes ahead only when the roll is strictly below the current chance, so with
+            // 25 a roll of 24 succeeds and 25 fails. A chance of 0 never succeeds, but misses can
+            // lift it above 0 when a step is configured.
             var random = Utils.Random(0, 100);
-            if (_mArg0 <= random)
+            if (GetCurrentChance() <= random)
+            {
+                AddMiss();
                 return;
+            }
             // No buff is given once the releaser is gone, even after a successful roll.
             if (ReleaserArmy == null)
                 return;
@@ -88,6 +112,12 @@
             // Cleared for each event, so targets from an earlier attack do not carry over.
             _mTargetArmies.Clear();
             GetTargetsEx(ReferenceArmy, args, _mArg2, ref _mTargetArmies, _mRangeContext, _mTargetArmyType, _mSize);
+
+            // The gathered chance is spent only when some army gets the buff. A successful roll
+            // that finds nobody in range keeps it for the next attack.
+            if (_mTargetArmies.Count > 0)
+                _currentValue = 0.0f;
+
             foreach (var armyBase in _mTargetArmies)
             {
                 // The buff config is looked up by _mArg3 once per chosen army.
@@ -103,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Chance in percent for the next roll: _mArg0 plus the whole percents gathered by misses,
+        /// held at _mMaxChance. A cap under _mArg0 does not lower the chance below _mArg0.
+        /// </summary>
+        private int GetCurrentChance()
+        {
+            var grownChance = _mArg0 + (int)_currentValue;
+            return Math.Max(_mArg0, Math.Min(grownChance, _mMaxChance));
+        }
+
+        /// <summary>
+        /// Raises the chance of the next roll by one step. The gathered part is held at
+        /// _mMaxChance too, so it does not pile up without end in a long battle.
+        /// </summary>
+        private void AddMiss()
+        {
+            _currentValue = Math.Min(_currentValue + _mMissStep, _mMaxChance);
+        }
+
         public override void Detach(Army target)
         {
             // Unsubscribes from TargetArmy, so it must still refer to the army that Attach
